The report generator always writes its result into a Report folder under the working directory, and that folder has to exist beforehand. If it is missing, the copy step fails and the program exits without writing anything or saying why. Only the first command-line argument is read, so there is no way to send the report somewhere else, such as a shared or build-output folder.

Please allow an optional second command-line argument that names the output directory. A relative path should be taken relative to the working directory. Without the argument, the output location should stay as it is today. The output directory should be created when it does not exist yet, and a failure to create it should be reported to the user.

Today Make builds every path by plain concatenation onto dir. Before that, it makes sure dir ends in a separator. The output path is fixed as copyedFile = dir + "Report/" + the mode's report name. The only guard is MakerUtil.CopyFile returning false. The comment next to it says the Report directory must already exist. So a fresh checkout without that folder, or any setup that wants the report written elsewhere, ends in a silent return. Main then exits with 0 anyway.

Two things are missing, and both concern where the report goes. One is a way to choose the destination. The other is making sure the destination exists. Main already reads args[0] as the working directory and ignores everything after it. A second positional argument is the natural place for an output directory, and it fits how the tool is launched now.

The awkward part is the route to Make. Main does not call Make directly. It calls form.run(dir), and Form1 calls ReportMaker.Make(dir). The tests also call ReportMaker.Make(dir) with one argument. I don't want to change Make's signature or touch Form1. So I'll add a public static field, OutputDir, on ReportMaker. Main sets it from args[1] when that argument is present, and Make reads it. The default is the empty string, which means "use dir + Report/ exactly as before". Form1 and the test calls keep compiling and keep getting the same output path. I considered passing the output directory in through dir with some combined syntax, but that would break the existing rule that dir is simply a directory, and it would need parsing in two places.

Resolving the directory goes into a small helper, ResolveOutputDir. If OutputDir is null or empty, it returns dir + "Report/", which is byte for byte today's prefix. Otherwise it checks System.IO.Path.IsPathRooted. A relative value is prefixed with dir, so "out" lands next to Template and Data rather than in whatever the process's current directory happens to be. That keeps it consistent with the default. The result then gets the same trailing-separator treatment Make already applies to dir, using the same Last() comparison against '/' and '\\'. That way copyedFile can still be built by concatenation.

Take an example. Main gets "C:\work" and "C:\reports". Today the second argument is ignored, dir becomes "C:\work/", and the report goes to "C:\work/Report/" plus the report name, if that folder exists. With the new lines, OutputDir is "C:\reports", which is rooted. It gains a trailing '/', and the report goes to "C:\reports/" plus the report name. If the second argument is "out", the result is "C:\work/out/" plus the name. With only one argument, the path is unchanged.

Creating the directory is a second helper, EnsureDirectory. If Directory.Exists already says yes, it returns true without touching anything. Otherwise it calls Directory.CreateDirectory, which also creates missing parent folders. A failure there, such as a bad path or missing permissions, is caught. It is shown in a message box using the existing WriteFailed text with the directory in place of the file name, and then it returns false. Returning false follows the same pattern as the other preparatory steps in Make. The message box follows what Make already does when writing fails, so the user gets told instead of facing a silent exit. The WriteFailed wording is probably generic enough about a failed write that reusing it for the directory reads sensibly.

This does change one behaviour for existing callers. When Report is missing under the working directory, Make now creates it and writes the report, where before it returned without output. That is the intended improvement, and the task asks for it. When the folder exists, nothing differs. The check sits right before MakerUtil.CopyFile, after the style and data loading succeed. That way a run that fails earlier, for example on a bad Data folder, doesn't leave behind a newly created empty directory. The comment above CopyFile has to change, since the folder no longer needs to exist. The file header also says the template is copied "into Report", so it needs to mention the optional output directory. The comment in Main that says only the first argument is read also becomes false and gets rewritten.

Edge cases: a whitespace-only second argument. I'll trim it, so it falls back to the default instead of producing a path like dir + " /". An argument that already ends in '\\' is left alone by the separator check. Anything beyond a second argument is still ignored. The integration or unit choice still comes only from the flag file, and the report file name still comes from ConstText, so the name inside the output directory is the same as today.

For tests, the useful things to pin down are these. With OutputDir left empty, Make(dir) writes to dir + "Report/" + name. With a relative OutputDir, the file appears under dir. With an absolute one, it appears there. A missing output directory is created. Because OutputDir is static, a test that sets it should probably reset it to empty afterwards, so other tests calling Make(dir) keep seeing the default.

@@ -1,9 +1,10 @@
 /*
  * The entry point shows a progress form, builds one Word report synchronously, and then exits.
  * ReportMaker.Make picks unit or integration mode from a flag file and loads styles and table
- * templates from Style.docx. It then loads the test data, copies the mode's template into Report,
- * and appends the generated content to that copy. Each preparatory step returns false on failure,
- * which ends Make without writing anything.
+ * templates from Style.docx. It then loads the test data, copies the mode's template into Report
+ * (or into the output directory given as the second argument, created if needed), and appends the
+ * generated content to that copy. Each preparatory step returns false on failure, which ends Make
+ * without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             string dir = "";
-            // Only the first argument is read; with none, dir stays empty and Make falls back to
-            // the executable's base directory.
+            // The first argument is the working directory; with none, dir stays empty and Make
+            // falls back to the executable's base directory. An optional second argument names
+            // the directory the report is written to; relative paths are taken from dir.
             if (args.Length > 0) dir = args[0];
+            if (args.Length > 1) ReportMaker.OutputDir = args[1];
 
             Form1 form = new Form1();
 
@@ -46,6 +49,38 @@
 
     class ReportMaker
     {
+        // Directory the finished report is written to. When empty, Make writes into the Report
+        // folder under its working directory, as it always has.
+        public static string OutputDir = "";
+
+        private static string ResolveOutputDir(string dir)
+        {
+            string outDir = OutputDir == null ? "" : OutputDir.Trim();
+            if (outDir.Length == 0) return dir + "Report/";
+
+            // A relative path is taken from the working directory rather than the process's
+            // current directory, so it lands next to Template and Data like the default does.
+            if (!System.IO.Path.IsPathRooted(outDir)) outDir = dir + outDir;
+            if (outDir.Last() != '/' && outDir.Last() != '\\') outDir += '/';
+            return outDir;
+        }
+
+        private static bool EnsureDirectory(string outDir)
+        {
+            if (System.IO.Directory.Exists(outDir)) return true;
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(outDir);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(String.Format(ConstText.get(TextId.WriteFailed), outDir, e.Message));
+                return false;
+            }
+        }
+
         private static bool IsIntegrationTest(string dir)
         {
             // Make has already given dir a trailing separator. Only a first line exactly equal to
@@ -74,7 +109,8 @@
             // 公共变量赋值
             string srcFile = dir + "Template/Style.docx";
             string tempFile = dir + "Template/" + ConstText.get(isInteTest ? TextId.IntegrationReport : TextId.DUnitTestReport);
-            string copyedFile = dir + "Report/" + ConstText.get(isInteTest ? TextId.IntegrationReport : TextId.DUnitTestReport);
+            string outDir = ResolveOutputDir(dir);
+            string copyedFile = outDir + ConstText.get(isInteTest ? TextId.IntegrationReport : TextId.DUnitTestReport);
 
             if (!WordText.Init(srcFile)) return;
             if (!WordTable.Init(srcFile)) return;
@@ -84,8 +120,9 @@
             ReportData reportData = isInteTest == false ? new ReportData() : new ReportDataIntegration();
             if (!reportData.Load(dir + "Data")) return;
 
-            // The template stays untouched, and each run overwrites the copy under Report; that
-            // Report directory must already exist.
+            // The template stays untouched, and each run overwrites the copy in the output
+            // directory, which is created first if it does not exist yet.
+            if (!EnsureDirectory(outDir)) return;
             if (!MakerUtil.CopyFile(tempFile, copyedFile)) return;
 
             using (WordprocessingDocument doc = WordprocessingDocument.Open(copyedFile, true))
